When a pet's owner suddenly ends up far away, for example after a teleport, the pet streaks across the whole map to catch up, both while idling and while returning home. Pets need an optional distance, set per pet in the inspector, past which the pet appears at its stand instead of travelling there. A pet that appears this way should stand idle and face the way its owner faces, and one that was returning home should count as returned. The option must be off by default, so existing pets move exactly as they do today.

The follow loop runs every frame and acts on the AI state. In idle, followStand takes the squared distance to the stand and hands it to either floating or ground movement. In returnToHome, returnToStand snaps the pet when it is close enough and otherwise moves it by Vector3.Lerp with connectionStrength times two. Neither path has an upper limit: however large the gap is, the pet still crosses it visibly.

The cause is that the step is a fraction of the remaining gap. The comment at the top of the floating movement says so: 0.1 closes 10% of it per frame. That feels right at a few units. Across a map it turns into a very fast slide through whatever lies between, and with a low strength it also goes on for a long time.

Take a returning pet with connectionStrength 0.1 and a still stand 40 units away on level ground. The present lines use 0.2, so the first frame moves it 8 units and leaves 32, and it needs 22 frames to get inside the 0.1 squared threshold. With strength 0.02 the same trip takes about 119 frames. A floating pet idling at strength 0.1 covers 4 of the 40 units in its first frame.

I want a serialized float on the entity, _warpDistance, starting at zero, where zero or less means off. With it set to 20, the example compares 1600 against 400 and the pet is put on the stand in that same frame. At exactly 20 units the comparison is 400 against 400, which is not greater, so the pet still glides. Left at zero, the check returns false before it looks at the distance, and the existing branches run as they do now.

Raising connectionStrength is the tempting alternative, but it also stiffens ordinary close following, which is what that value is tuned for. Deriving the limit from an existing template distance would switch the behaviour on for every pet at once. A new template value would be tidy, but it would depend on the pet data carrying it, which is a wider change than this need justifies. An inspector field next to _rootMesh keeps the choice per prefab, and prefabs saved without it take the zero initializer.

The distance I compare should be the full three-dimensional one. followStand already has it. returnToStand flattens targetDirection before its arrival test, so a stand one unit to the side and 30 units up looks only one unit away there. For the warp check I measure again from the two positions, giving 901 against 400, and the pet warps. The arrival test stays first and keeps its flat measure, so a pet that is horizontally on its stand still snaps whatever the height.

Arriving has to leave the pet in a sensible state. It takes the stand's position directly, the same target the arrival snap uses, and plays the idle animation. Its old facing means nothing after a jump, so it takes the owner's rotation. The pet AI and pet skill code both allow for a pet with no owner, so I only turn it when there is one. For ground pets I also clear _moveToggle and the elapsed wait; otherwise a pet that was running towards the stand would start walking again on the very next frame. If no wait has been drawn yet, _waitTime is still zero and the toggle flips at once, as its comment already describes.

isReturned needs care. Its contract is that only returnToStand makes it true, and the code that waits for a pet to come home probably reads it. So the shared warp helper leaves it alone and the returning branch sets it, right where the arrival snap does. An idle warp does not touch it. With the option on, a returning pet can therefore report itself returned in its first frame, which is the intended effect.

There is one way to misuse this: a distance smaller than the range a pet normally wanders or trails in would make it pop back constantly. I don't want to clamp the value silently, because the right minimum depends on the pet's own tuning, so the field's comment says to keep it well above the normal following range. Combat does not go through either method, so a pet fighting far from its stand is not pulled away. The header comment should mention the new behaviour too.

A test should pin the boundary with a distance of 20: a gap of 20 glides and a gap just above it lands on the stand in one step. It should cover both idle and returnToHome, and check that isReturned becomes true only in the latter. A further case with the option at zero and a gap of 40 should show the usual partial step, and one with a stand mostly overhead should confirm that height counts towards the limit.

@@ -2,7 +2,9 @@
  * Moves a pet NPC that copies its summoner's stats and level. Once attached to a PetStand, it runs
  * a per-frame coroutine that moves and rotates the pet according to the AI state. In idle it
  * follows the stand with floating or ground movement, in combat projectile pets face their target,
- * and in returnToHome it glides back to the stand and sets isReturned. initialize must run before
+ * and in returnToHome it glides back to the stand and sets isReturned. When a warp distance is set,
+ * an idle or returning pet farther away than that is placed on the stand at once instead of
+ * travelling there; combat is never interrupted by a warp. initialize must run before
  * attachTo, because the movement code reads petMovementTemplate through petData. spawned turns off
  * the collider and NavMesh agent, so the pet's position is only ever set directly.
  */
@@ -36,6 +38,12 @@
         /// own origin.
         /// </summary>
         [SerializeField] private Transform _rootMesh;
+        /// <summary>
+        /// Distance to the stand, in units, beyond which an idle or returning pet appears at the
+        /// stand instead of moving there. Zero or less turns warping off. Keep it well above the
+        /// range in which the pet normally follows, or the pet will keep popping back.
+        /// </summary>
+        [SerializeField] private float _warpDistance = 0f;
         private Player _owner;
         private Coroutine _followStandCoroutine;
         private PetAnimation _petAnimation;
@@ -236,6 +244,13 @@
             // Squared distance; every threshold it meets below is squared as well.
             float distance = Vector3.SqrMagnitude(targetPetStand.cachedTransform.position - cachedTransform.position);
 
+            if (isBeyondWarpDistance(distance))
+            {
+                // isReturned is left alone here; only returnToStand reports an arrival.
+                warpToStand();
+                return;
+            }
+
             if (petMovementTemplate.moveType == PetMoveType.Floating)
             {
                 moveTypeFloatingObject(distance);
@@ -259,6 +274,33 @@
             {
                 setPosition(Position.navigatablePosition(position));
             }
+        }
+
+        /// <summary>
+        /// Takes the squared distance to the stand, height included. Always false while warping is
+        /// turned off.
+        /// </summary>
+        private bool isBeyondWarpDistance(float distance)
+        {
+            if (_warpDistance <= 0f)
+            {
+                return false;
+            }
+            return distance > _warpDistance * _warpDistance;
+        }
+
+        private void warpToStand()
+        {
+            setPosition(targetPetStand.cachedTransform.position);
+            // The facing from before the jump means nothing here, so the pet takes its owner's.
+            if (_owner != null)
+            {
+                setRotation(_owner.cachedTransform.rotation);
+            }
+            // A ground pet that was running in stands still first instead of walking straight on.
+            _currentWaitTime = 0f;
+            _moveToggle = false;
+            _petAnimation.setPetIdleAnimation();
         }
 
         private void moveTypeFloatingObject(float distance)
@@ -390,6 +432,12 @@
                 isReturned = true;
                 _petAnimation.setPetIdleAnimation();
             }
+            // targetDirection is flattened, so the full distance is measured again for the warp.
+            else if (isBeyondWarpDistance(Vector3.SqrMagnitude(targetPetStand.cachedTransform.position - cachedTransform.position)))
+            {
+                warpToStand();
+                isReturned = true;
+            }
             else
             {
                 //초기화하기 느리다면 해당 숫자 증가.
